The test that checks that deleting all scheduled tasks spares foreign tasks is fragile and leaves the scheduler dirty. It registers an "Other program" task and never removes it, so a second run finds two tasks and fails. It also fails on any machine whose root folder already holds unrelated tasks. It should check the right registrations by name and clean up after itself.

DeleteAllScheduledTasksLeavesOtherTasks saves one backup task and registers it. It then registers a foreign task named "Other program (" plus a new Guid and ")", and calls BackupTask.DeleteAllScheduledTasks. It then asserts that the whole root folder holds exactly one task and that this task's name starts with "Other program". The test registers the foreign task itself, but nothing ever deletes it. It stays in the Task Scheduler after the run. Because the class shares the BakTracker collection and its Task Scheduler with JobTests, the test can also affect later runs.

That gives two concrete failures. On a second run the leftover "Other program (g1)" is still in the root folder when "Other program (g2)" is added. DeleteAllScheduledTasks rightly spares both, so GetTasks returns two tasks and Assert.Single throws. On a developer machine where the root folder already has some unrelated task, the same Single check fails on the first run, although the code under test behaved correctly. The Substring(0, 13) check is weak as well. A leftover task from an earlier run has the same "Other program" prefix, so the check cannot tell whether the task registered in this run survived.

I keep the foreign task's full name in a local and assert that a task with exactly that name is still present. I check the program's side through the existing Scheduled helper, which looks up a registration by its "(Id)" suffix and returns null when none is found. Asserting null for the saved task proves that its registration was removed. I could instead keep counting the root folder after filtering by some name pattern. But the comment says a foreign task also ends in a parenthesised Guid, so a suffix pattern cannot separate the two kinds, and counting would stay fragile. Checking by name does not depend on what else the machine has scheduled.

Dropping the count loosens one thing: it no longer shows that every registration of this program is gone, only the one we look up. To keep the name "All" honest, I save and register two backup tasks and assert that neither survives. The method has to clear all of them, not just the most recent.

I wrap the deletion and the assertions in try/finally. The finally block removes the foreign task with TaskFolder.DeleteTask(name, false), so a failing assertion still leaves no residue. The false argument keeps the cleanup quiet if the code under test did remove the foreign task after all; in that case the failed Assert.Contains already reports the real problem. As an example, with a root folder already holding some unrelated task, the present lines fail on the count. The new lines pass: both saved tasks look up as null, the exact foreign name is found, and the folder afterwards is as it was before the test.

@@ -167,16 +167,36 @@
         [Fact]
         public void DeleteAllScheduledTasksLeavesOtherTasks()
         {
-            m_fixture.SaveTask("All", m_fixture.NewFolder()).CreateOrUpdateScheduledTask();
+            var first = m_fixture.SaveTask("All", m_fixture.NewFolder());
+            first.CreateOrUpdateScheduledTask();
+            var second = m_fixture.SaveTask("All again", m_fixture.NewFolder());
+            second.CreateOrUpdateScheduledTask();
+            var otherName = "Other program (" + Guid.NewGuid() + ")";
             using (var taskService = new TaskService())
-                taskService.RootFolder.RegisterTaskDefinition("Other program (" + Guid.NewGuid() + ")", taskService.NewTask());
-
-            // Only this program's registrations are removed; a foreign task that also ends in a
-            // parenthesised Guid survives.
-            BackupTask.DeleteAllScheduledTasks();
-
-            using (var taskService = new TaskService())
-                Assert.Equal("Other program", Assert.Single(taskService.RootFolder.GetTasks(null)).Name.Substring(0, 13));
+                taskService.RootFolder.RegisterTaskDefinition(otherName, taskService.NewTask());
+
+            try
+            {
+                // Only this program's registrations are removed; a foreign task that also ends in
+                // a parenthesised Guid survives.
+                BackupTask.DeleteAllScheduledTasks();
+
+                // The root folder may hold tasks of other programs on the machine, so the checks
+                // look for these registrations by name rather than counting the folder.
+                using (var taskService = new TaskService())
+                {
+                    Assert.Null(Scheduled(taskService, first));
+                    Assert.Null(Scheduled(taskService, second));
+                    Assert.Contains(taskService.RootFolder.GetTasks(null), t => t.Name == otherName);
+                }
+            }
+            finally
+            {
+                // The foreign task is not this program's, so the test removes it itself; left
+                // behind, it would remain in the Task Scheduler after the run.
+                using (var taskService = new TaskService())
+                    taskService.RootFolder.DeleteTask(otherName, false);
+            }
         }
 
         [Fact]
